The abyss rank reward table knows which ranks each row covers, but it cannot answer a question about a rank. A screen that wants to show what a given placement earns, how much of one reward it pays, or how far the player is from the next better tier has to walk the rows and compare bounds itself. Make these answers available from the table, with clear results for ranks that no row covers and for the top tier. Rows starting at the same rank should list the narrower range first instead of in no fixed order. Existing lookups must keep working.

The table is keyed in ways that suit loading, not asking. A row can be fetched by a unique integer ID or by its string ID, and the whole set can be read as a list sorted by rankMin. None of that answers the question the data exists for, which is what a player who finishes in a certain place receives. A caller has to take the list and write the range test itself.

There is also a trap in the present surface. GetData accepts an int, and a rank is an int, so GetData(7) compiles and looks reasonable to somebody holding a placement of 7. It actually checks dicByUniqueId for a key of 7, so it gives either null or a row that has nothing to do with rank 7. I want the rank question to have its own clearly named method, and a short remark on the int overload saying that it takes an ID and not a rank.

The range test itself belongs on the row, because the row owns rankMin and rankMax. Both ends have to be inclusive. PitRewardItem prints a row as a single number when the two bounds are equal and as a "{0}-{1}" span otherwise, so a row with rankMin 1 and rankMax 1 stands for exactly rank 1. An exclusive upper bound would make such a row cover nothing. I call the test ContainsRank and let the lookup use it, so that the comparison exists once.

For the lookup I considered filling a dictionary from every rank to its row while building. That makes each query a single access, but it costs one entry per rank, and the last tier of a ranking can be very wide. A binary search over rankMin is compact, but it lands on only one candidate and gives a wrong null if a wide range encloses a narrower one that starts later. A plain walk over the sorted list is easy to read, copes with both situations, and a reward table probably has few rows. Because the list is ascending by rankMin, the walk can stop as soon as a row starts after the requested rank.

Take rows 11-20, 1-3 and 4-10. After sorting they stand as 1-3, 4-10, 11-20. For rank 7, GetDataByRank rejects 1-3, since 7 is above 3, and returns 4-10. For rank 25 it passes all three and returns null. For rank 0, which a caller might use for a player without a placement, the first row already starts above it, so the walk ends at once with null. I want null here and not the nearest tier, because handing back a row would promise a reward that the table does not grant.

The order of the list now matters for more than display. The present comparator looks only at rankMin, and its own comment admits that rows with equal rankMin keep no fixed order, which is right because List.Sort is not stable. With a first-match lookup, rows 1-10 and 1-1 could give either answer for rank 1. Comparing rankMax when rankMin is equal puts 1-1 first, so rank 1 gets the specific row and rank 5 falls through to 1-10. Anyone iterating AllRankReward, as PitAllRewardPopup probably does, sees this order too, but only for ties, where nothing could be relied on before. Two rows with both bounds identical are still unordered, and that is a mistake in the data that I do not try to settle.

The next better tier needs a little care with direction, since a better placement is a smaller number. A row is reachable by climbing when its rankMax is below the current rank. The nearest such row is the one with the largest rankMax, so GetNextDataByRank keeps that maximum. The row the player already stands in drops out by itself, because its rankMax is at least the player's rank. No separate lookup of the current row is needed, and a rank beyond the last tier still gets a useful answer.

With the same three rows, rank 15 sits in 11-20. Rows 1-3 and 4-10 both end before 15, and 4-10 wins because 10 is greater than 3. The distance is 15 minus 10, so five places to climb. Rank 25 gets 11-20 and a distance of 5. Rank 2 is already in the top row, nothing ends before it, and the result is null with a distance of 0. Zero is unambiguous there: whenever a next row exists, its rankMax is strictly below the rank, so the distance is at least 1.

The remaining question is how much of one reward a row pays. Today a caller has to scan allRewardId and read the same index in allRewardValue, which works because the two arrays share their order. I put that scan on the row as GetRewardValue. It sums instead of stopping at the first hit, because nothing prevents a row from carrying the same ID in two slots, and returning only the first would understate the payout. An ID that is absent gives 0. If IDs 5, 8, 5 carry amounts 100, 20, 50 in the first three slots, asking for 5 gives 150.

One consequence follows from how those arrays are cached. Calling GetRewardValue counts as their first read, so fields changed afterwards are not seen. That is the rule the properties already state, and rows are presumably not altered after parsing, so I leave the caching alone.

Clear deserves a word. The comment on the list says Clear leaves it as it is, and the rank lookups read that list, so they go on answering from the last table after Clear. I could empty the list there, but that would change what holders of AllRankReward get today. I prefer to keep the behaviour and say it plainly in the comment. Before the first BuildDB the list is empty, and the lookups give null or 0.

The existing members keep their signatures, so the foreach in PitAllRewardPopup and the bounds reads in PitRewardItem compile as they do now. The description at the top should also say that ranks are placements with 1 as the best, because the meaning of next depends on it.

Tests should pin both edges of a range, so ranks 4 and 10 both give 4-10 while 3 and 11 do not. They should also cover a rank in a gap, a rank past the end, the tie between 1-1 and 1-10 supplied in either order, the top tier having no next row, and a repeated reward ID being summed. A second BuildDB with a different table should show the lookups following the new rows.

@@ -2,7 +2,8 @@
  * Loads the abyss rank reward table, where each row covers ranks rankMin to rankMax and carries up
  * to six pairs of reward ID and amount. BuildDB fills the lookups and refills AllRankReward
  * ordered by rankMin. The two array properties expose the six pairs in parallel, so index i of one
- * matches index i of the other.
+ * matches index i of the other. The rank lookups take a placement, where 1 is the best, and answer
+ * from AllRankReward, so they follow the last BuildDB call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	[ConfigAttribute(Name = "reward_value_5")] public int rewardValue5;
 	[ConfigAttribute(Name = "reward_id_6")] public int rewardId6;
 	[ConfigAttribute(Name = "reward_value_6")] public int rewardValue6;
+	/// <summary>
+	/// Both ends of the range count as covered.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return rank >= rankMin && rank <= rankMax;
+	}
+	
 	private int[] _allRewardId;
 	public int[] allRewardId
 	{
@@ -43,6 +52,21 @@
 			}
 			return _allRewardId;
 		}
+	}
+	
+	/// <summary>
+	/// Amount this row pays of one reward. An ID that fills several slots is summed, and an ID the
+	/// row does not carry gives 0.
+	/// </summary>
+	public int GetRewardValue(int rewardId)
+	{
+		int total = 0;
+		for (int i = 0; i < allRewardId.Length; i++)
+		{
+			if (allRewardId[i] == rewardId)
+				total += allRewardValue[i];
+		}
+		return total;
 	}
 	
 	private int[] _allRewardValue;
@@ -68,7 +92,7 @@
 	
 	/// <summary>
 	/// Created once and refilled by each BuildDB call. Clear leaves it as
-	/// it is.
+	/// it is, so the rank lookups still answer from the last table after Clear.
 	/// </summary>
 	private List<AbyssRankRewardInfo> _allRankReward = new List<AbyssRankRewardInfo>();
 	public List<AbyssRankRewardInfo> AllRankReward
@@ -90,10 +114,17 @@
 			_allRankReward.Add(item);
 		}
 		// Sorts by ascending rankMin, so ranges starting at 11, 1 and 4 become 1, 4, 11. Rows with
-		// equal rankMin keep no fixed order.
-		_allRankReward.Sort(delegate(AbyssRankRewardInfo x, AbyssRankRewardInfo y) { return x.rankMin.CompareTo(y.rankMin); });
+		// equal rankMin put the smaller rankMax first, so GetDataByRank prefers the narrower range.
+		_allRankReward.Sort(delegate(AbyssRankRewardInfo x, AbyssRankRewardInfo y)
+		{
+			int result = x.rankMin.CompareTo(y.rankMin);
+			return result != 0 ? result : x.rankMax.CompareTo(y.rankMax);
+		});
 	}
 	
+	/// <summary>
+	/// Takes the unique ID of a row, not a rank. GetDataByRank takes a rank.
+	/// </summary>
 	public AbyssRankRewardInfo GetData(int id)
 	{
 		if(dicByUniqueId.ContainsKey(id))
@@ -108,6 +139,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Row that covers the given rank, or null when no row does. If ranges overlap, the first match
+	/// in AllRankReward order is returned.
+	/// </summary>
+	public AbyssRankRewardInfo GetDataByRank(int rank)
+	{
+		foreach (AbyssRankRewardInfo item in _allRankReward)
+		{
+			// Sorted by rankMin, so no later row can cover this rank either.
+			if (item.rankMin > rank)
+				break;
+			if (item.ContainsRank(rank))
+				return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Nearest row that lies wholly above the given rank, that is, the next better tier to climb to.
+	/// Null when there is none, as for a rank in the top row.
+	/// </summary>
+	public AbyssRankRewardInfo GetNextDataByRank(int rank)
+	{
+		AbyssRankRewardInfo next = null;
+		foreach (AbyssRankRewardInfo item in _allRankReward)
+		{
+			if (item.rankMax < rank && (next == null || item.rankMax > next.rankMax))
+				next = item;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Number of places to climb to enter the row from GetNextDataByRank, or 0 when there is none.
+	/// </summary>
+	public int GetRanksToNextData(int rank)
+	{
+		AbyssRankRewardInfo next = GetNextDataByRank(rank);
+		return next != null ? rank - next.rankMax : 0;
+	}
+	
 	public void Clear()
 	{
 		if (datas != null) {
